Four lookups in this class (GetBidsTable, GetMyBidsTable, GetSuccessful and GetCompliance) collect one user's rows from several data tables into one result. Each carries its own full copy of the rule for combining those rows: an empty running result is replaced, and a non-empty one has rows imported into it. Only GetBidsTable explains the rule, so a change to one copy can easily miss the others. The rule should live in one place, with its explanation. The rows, columns and row order each method returns must stay exactly as they are.

GetBidsTable, GetMyBidsTable, GetSuccessful and GetCompliance all run a query per data table inside a loop, put the outcome in table3 and fold it into table2. The folding is the same eleven lines of code each time: if table2 has no rows, table2 becomes table3; otherwise each row of table3 goes into table2 through ImportRow. The only thing that really differs between the loops is the query text, and that difference is hard to see when each query is followed by an identical nested block.

The rule is less trivial than it looks. The assignment in the empty case decides which table supplies the column set, and ImportRow then matches values by column name, so a column missing from that base is dropped. That explanation stands only beside the copy in GetBidsTable; the other three have the bare code. Someone who adjusts the column handling in one of them has no hint that three more places follow the same convention, and the methods could drift apart without any compile error.

I want a small private static helper, MergeRows, that takes the running result and the next table and returns the table to carry on with. It has to return a table because the empty case swaps the reference: assigning to a parameter inside the helper would not reach the caller's table2. Each loop then ends with table2 = MergeRows(table2, table3), and the choice between replacing and importing is made once. A ref parameter would also work, but a returned value reads more plainly at the call.

DataTable.Merge from the framework is the tempting alternative, and I reject it because it follows a different rule. By default it adds columns the target lacks, whereas ImportRow leaves them out. It would also keep the schema of the starting table, which is a clone of the table holding only PubTableName, so that column would show up in the merged result. Both effects would be visible to whoever reads these tables, and this work is meant to change nothing they receive.

I also considered folding the whole loops together behind a method that receives the query condition. GetSuccessful and GetCompliance would suit that, since their query texts differ only in Optimal=1 versus Optimal=2. GetMyBidsTable does not: it selects every row with Parentid=0 for the user and has no max(id) subquery. A shared loop would need a query template or a switch for that case, which makes the SQL harder to read than it is now. Keeping each query in its own method and sharing only the combination step removes the repetition that carries the risk.

Take three data tables A, B and C that return 0, 2 and 1 rows. Under the present lines the clone is empty, so table2 becomes A's result; that is empty too, so table2 becomes B's result with two rows; then C's single row is imported, giving three rows with B's columns. With MergeRows the first call returns A's table, the second returns B's, and the third imports C's row into B's table and returns that same table. The outcome is again three rows in the order B, B, C.

Now suppose B has the columns id and PubTitle, while C has id, PubTitle and Phone. Today the row from C arrives with its id and PubTitle, and the Phone value is lost because B's table has no such column. The helper calls ImportRow on the same base with the same row, so the value is still lost. That may not be what everybody would wish for, but changing it is a separate decision, and it becomes a decision about one method instead of four.

The empty cases need the same care. If both A and B return nothing, table2 ends up as B's empty table, with B's columns, because an empty base is always replaced by the latest result even when that one is empty as well. MergeRows tests only the row count of the running table and not that of the incoming one, so this holds. If the name query yields no rows at all, the loop body never runs and the clone is returned, which does not involve the helper.

Two comments in GetBidsTable need attention. The one above the clone refers to a Rows.Count test below, which will no longer be in that method, so it should point to the MergeRows call instead. The worked example just before the merge describes what happens to table2 across A, B and C; it stays true next to the call, so I leave it there. The remark about ImportRow dropping columns belongs with the import itself and moves into the helper.

A test should go through the public methods, since the helper is private, and that probably means a test database with several PubType 6 tables. It should pin down three things: an empty first result followed by non-empty ones takes the columns of the first non-empty table, rows come back in the order the tables are visited, and a column unknown to the base is dropped. Running the same data through all four methods would confirm that they still agree.

@@ -665,7 +665,7 @@
             string cmdText = "select PubTableName from ZL_Pub where PubType=6";
             DataTable table = SqlHelper.ExecuteTable(CommandType.Text, cmdText, null);
             DataTable table2 = new DataTable();
-            // Starts as an empty copy of the one-column name table, so the Rows.Count test below
+            // Starts as an empty copy of the one-column name table, so the MergeRows call below
             // picks the first non-empty result as the base.
             table2 = table.Clone();
             foreach (DataRow row in table.Rows)
@@ -680,19 +680,7 @@
                 // return 0, 2 and 1 rows, table2 is A's empty result, then B's two rows, then C's
                 // row is imported, giving 3 rows with B's columns. If no table returns rows, the
                 // result is the last empty result, or the name-table copy when ZL_Pub lists none.
-                if (table2.Rows.Count == 0)
-                {
-                    table2 = table3;
-                }
-                else
-                {
-                    foreach (DataRow row2 in table3.Rows)
-                    {
-                        // ImportRow matches values by column name, so columns of this table that
-                        // are missing from the base table are dropped.
-                        table2.ImportRow(row2);
-                    }
-                }
+                table2 = MergeRows(table2, table3);
             }
             return table2;
         }
@@ -714,17 +702,7 @@
                 cmdText = string.Concat(parameters);
                 SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@PubUserName", PubUserName ?? "") };
                 DataTable table3 = SqlHelper.ExecuteTable(CommandType.Text, cmdText, sp);
-                if (table2.Rows.Count == 0)
-                {
-                    table2 = table3;
-                }
-                else
-                {
-                    foreach (DataRow row2 in table3.Rows)
-                    {
-                        table2.ImportRow(row2);
-                    }
-                }
+                table2 = MergeRows(table2, table3);
             }
             return table2;
         }
@@ -745,17 +723,7 @@
                 cmdText = string.Concat(parameters);
                 SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@PubUserName", PubUserName ?? "") };
                 DataTable table3 = SqlHelper.ExecuteTable(CommandType.Text, cmdText, sp);
-                if (table2.Rows.Count == 0)
-                {
-                    table2 = table3;
-                }
-                else
-                {
-                    foreach (DataRow row2 in table3.Rows)
-                    {
-                        table2.ImportRow(row2);
-                    }
-                }
+                table2 = MergeRows(table2, table3);
             }
             return table2;
         }
@@ -792,19 +760,28 @@
                 cmdText = string.Concat(parameters);
                 SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@PubUserName", PubUserName ?? "") };
                 DataTable table3 = SqlHelper.ExecuteTable(CommandType.Text, cmdText, sp);
-                if (table2.Rows.Count == 0)
-                {
-                    table2 = table3;
-                }
-                else
-                {
-                    foreach (DataRow row2 in table3.Rows)
-                    {
-                        table2.ImportRow(row2);
-                    }
-                }
+                table2 = MergeRows(table2, table3);
             }
             return table2;
+        }
+
+        /// <summary>
+        /// Returns next itself while merged has no rows, so next supplies the columns; otherwise
+        /// appends the rows of next to merged and returns merged.
+        /// </summary>
+        private static DataTable MergeRows(DataTable merged, DataTable next)
+        {
+            if (merged.Rows.Count == 0)
+            {
+                return next;
+            }
+            foreach (DataRow row in next.Rows)
+            {
+                // ImportRow matches values by column name, so columns of next that are missing
+                // from merged are dropped.
+                merged.ImportRow(row);
+            }
+            return merged;
         }
 
         private static SqlParameter[] GetParameters(M_Pub Pubinfo)
